The shared play-test base can steer into the next ring's opening once, but every test that wants to survive a stretch of play has to write its own wait-and-dodge loop. Nothing reports whether a dodge actually turned the head. The clearance it demands before settling for the weakest block is fixed at 22 degrees. Tests also have no way to ask how clear a given angle is of a ring's blocks, so they cannot check afterwards that the head really sits in an opening. I want these exposed so play tests can drive longer runs and state sharper checks.

Today `Dodge` does three things inline. It picks the next ring, which is the lowest active ring whose y is above -1.5, and it gives up if that ring is missing or already below 1.5. It then scans every third degree from 0 to 357 for the angle farthest from any block of that ring. Finally it falls back to the middle of the weakest block when the best clearance is under 22 degrees, and steers there if the head is more than 2 degrees off. All of that is private to the method. A test that wants to know which ring is next, or how clear the head's angle is, has to copy the expressions. A test that wants to keep playing has to alternate `Do("wait 0.2")` and `Dodge()` by hand, and the play tests already do this.

The clearance arithmetic is the piece most worth sharing. For a block starting at `b.angle` with width `b.width`, the code takes `into`, the angle's offset past the block start folded into 0 to 360. If `into` is within the width, the angle is inside the block and the clearance is 0. Otherwise it is the smaller of the distance past the block's end, `into - b.width`, and the distance before its start, `360 - into`. The answer is the minimum over all blocks, capped at 180. I will pull this into a private static `Clearance` that works on the tuple array `BlocksOf` returns. I will also add a protected `ClearanceAt(ring, angle)` that wraps it with `BlocksOf(ring)`. `Dodge` keeps working on the array it already built, so it does not call `BlocksOf` again for each of its 120 trial angles. Each of those calls would filter `Scene.Blocks` and compute `Scene.Span` twice per block. That cost is why I do not make `Dodge` call the ring-based form directly.

Here is an example with one block at angle 0 and width 36. Angle 90 gives `into` 90, which is past the width, so the clearance is min(54, 270) = 54. Angle 18 gives 0 because it is inside the block. Angle 350 gives `into` 350, so the clearance is min(314, 10) = 10. These are exactly the numbers the inline loop produces now, so `Dodge` picks the same angle as before. A test could check these three values against a ring whose layout it knows.

The ring selection moves into a protected `NextRing` property with the same filter and ordering: active, y above -1.5, lowest y first. `Dodge` reads it instead of its own expression, and tests gain a name for "the ring the head meets next". It stays a property because it takes no arguments and reads current scene state, like `Screen` and `HeadAngle` above it.

`Dodge` gains a `needed` parameter that defaults to 22. This replaces the literal in the fallback test, so `clearance < needed && blocks.Length > 0` decides when to aim at the weakest block. With the default, every current call behaves exactly as before. A test that wants to force the fallback can pass a large value such as 180. A test that wants the head in any gap at all can pass something small. I considered a field or constant on the class instead. A per-call argument keeps separate test cases from leaking settings into each other, which matters because tests share this base.

`Dodge` also returns a bool: true when it called `SteerTo`, false when there was no suitable ring or the head was already within 2 degrees of the best angle. Changing `void` to `bool` breaks no caller, because the existing calls use it as a statement. The early return becomes `return false`, and the steering branch returns true right after `SteerTo(best)`. I will update the summary so it names the new parameter and the returned flag.

The largest new piece is `Ride(seconds, until)`. It repeats the pattern tests already use: wait a fifth of a second with the existing `wait 0.2` command, then `Dodge()`. Before each step it checks the optional condition and returns true as soon as it holds. When time runs out it returns whether the condition holds then. With no condition it returns true, because "ride for N seconds" with nothing to wait for has simply succeeded. This mirrors `WaitFor`, which also returns the condition's final value. The difference is that `Ride` spends time in commands rather than bare `Engine.Frame()` calls, so the game keeps getting the player's input between frames.

Step counting needs care. Adding 0.2f to a float repeatedly drifts, and a loop bounded by `spent < seconds` could take one step too many. Instead I count whole steps and compare `step * 0.2f < seconds`. For one second, step 5 gives 5 * 0.2f, which rounds to exactly 1.0f, so the loop makes five steps. For two seconds, step 10 gives 2.0f, so it makes ten. A length that is not a multiple of a fifth rounds up to the next whole step. For example, 0.3 seconds makes two steps, because step 1 gives 0.2, which is less than 0.3. That seems fair, since `Ride` only promises to play at least the given time. A duration of zero or less makes no step and just reports the condition.

`Ride` calls `Dodge` with the default clearance and does not pass a `needed` through. A test that needs a different threshold can still write its own loop. Adding a third parameter now would only grow the signature for no present use.

`SteerTo` sends touch drags, so `Ride` and `Dodge` only make sense in touch scenes, the same as today. The `SteerTo` comment already says so, and I leave that limit alone. If a test calls `Ride` when no ring is near, nothing steers and the time still passes, which is the right behaviour for riding out a quiet stretch. When the balls run out mid-ride, the game probably changes screen and rings may stop. `NextRing` then finds nothing and `Dodge` returns false, so the loop does no harm. A caller that cares passes an `until` checking `Screen` or the node count.

Nothing else in the base class has to change. `BlocksOf`, `SteerTo`, `TurnSince` and `Dispose` keep their behaviour, and the new helpers are built only from members the class already uses. Tests for this should pin down a few things. First, `ClearanceAt` is 0 at the middle of a block and positive in a gap. Second, after a `Dodge` that returns true, the clearance at `HeadAngle` in the next ring matches what the scan chose, at least 22 when such an opening exists. Third, a `Ride` over several seconds on a touch scene ends with `Engine.Exceptions` empty and the snake still holding balls.

@@ -102,15 +102,43 @@
     }
 
     /// <summary>
+    /// The ring the head meets next: the lowest active one not yet behind it, or null.
+    /// </summary>
+    protected ObstacleWave_2 NextRing
+    {
+        get { return Scene.Rings.Where(r => r.IsActive && r.transform.position.y > -1.5f).OrderBy(r => r.transform.position.y).FirstOrDefault(); }
+    }
+
+    /// <summary>
+    /// How many degrees the angle lies clear of the ring's blocks: 0 inside a block, at most 180.
+    /// </summary>
+    protected float ClearanceAt(ObstacleWave_2 ring, float angle)
+    {
+        return Clearance(BlocksOf(ring), angle);
+    }
+
+    private static float Clearance((Obstacle block, float angle, float width)[] blocks, float angle)
+    {
+        float nearest = 180;
+        foreach (var b in blocks)
+        {
+            float into = ((angle - b.angle) % 360f + 360f) % 360f;
+            nearest = Math.Min(nearest, into <= b.width ? 0 : Math.Min(into - b.width, 360 - into));
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Steers into the widest opening of the next ring above the head, or under its weakest block
-    /// when it has none.
+    /// when no opening is clear by the needed degrees. Tells whether it steered.
     /// </summary>
-    protected void Dodge()
+    protected bool Dodge(float needed = 22)
     {
-        ObstacleWave_2 next = Scene.Rings.Where(r => r.IsActive && r.transform.position.y > -1.5f).OrderBy(r => r.transform.position.y).FirstOrDefault();
+        ObstacleWave_2 next = NextRing;
         if (next == null || next.transform.position.y < 1.5f)
         {
-            return;
+            return false;
         }
 
         var blocks = BlocksOf(next);
@@ -118,13 +146,7 @@
         float clearance = -1;
         for (float angle = 0; angle < 360; angle += 3)
         {
-            float nearest = 180;
-            foreach (var b in blocks)
-            {
-                float into = ((angle - b.angle) % 360f + 360f) % 360f;
-                nearest = Math.Min(nearest, into <= b.width ? 0 : Math.Min(into - b.width, 360 - into));
-            }
-
+            float nearest = Clearance(blocks, angle);
             if (nearest > clearance)
             {
                 clearance = nearest;
@@ -132,7 +154,7 @@
             }
         }
 
-        if (clearance < 22 && blocks.Length > 0)
+        if (clearance < needed && blocks.Length > 0)
         {
             var weakest = blocks.OrderBy(b => b.block.ObstacleCount).First();
             best = weakest.angle + weakest.width / 2;
@@ -141,7 +163,30 @@
         if (Math.Abs(((best - HeadAngle) % 360f + 540f) % 360f - 180f) > 2)
         {
             SteerTo(best);
+            return true;
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Plays on for the given seconds in steps of a fifth of a second, dodging the next ring at each
+    /// step, and stops early once the condition holds. Tells whether it holds; true without one.
+    /// </summary>
+    protected bool Ride(float seconds, Func<bool> until = null)
+    {
+        for (int step = 0; step * 0.2f < seconds; step++)
+        {
+            if (until != null && until())
+            {
+                return true;
+            }
+
+            Do("wait 0.2");
+            Dodge();
+        }
+
+        return until == null || until();
     }
 
     public void Dispose()
